The company logo view gives screen readers no combined description of itself. Its company name, logo and detail line are separate values, nothing joins them into one announcement, and a page has no way to say in words what the logo shows. Pages should be able to ask for the whole view to be read as one item, announcing the company name, an optional description of the logo and the detail line. The announcement should stay current as those texts change and should skip blank or repeated texts. Pages that do not ask for this must behave as they do today.

The view is a Grid whose content is a company name, a logo and a detail line, each fed by its own bindable property. CompanyNameProperty and DetailTextProperty are created with nothing but a name, a return type and a declaring type. No callback runs when either value changes, so the control never does anything with the two texts together. They are stored and read back, and that is all.

That is enough for someone looking at the screen, because the eye joins the three pieces. For someone using a screen reader it is weaker. The child elements are probably announced one at a time, if the platform picks them all up, and the view itself offers no single name. The logo is the worst case: CompanyImageSourceProperty holds an ImageSource and nothing beside it holds words for the picture, so a page has no place on this control to describe it.

Xamarin.Forms already has the mechanism for the first half. AutomationProperties.Name sets the text that assistive technology speaks for an element, and AutomationProperties.IsInAccessibleTree marks the element as one to stop on. Both are attached bindable properties, so the view can set them on itself with the SetValue it already uses everywhere. A page could do this by hand today, but it would have to compose the sentence in every place and recompose it whenever a bound name or detail changes. The control holds all the parts, so the composing belongs here.

I make this opt-in through a boolean bindable property, IsReadAsOneElement, with a default of false. Turning it on for everybody is tempting, but it changes how each existing page is announced, and it overwrites an accessible name that a page may have put on the view itself. With the default left at false, the callbacks on the name and the detail line return before touching anything, so a page that never sets the property keeps whatever accessibility values it has.

The second addition is CompanyImageDescription, a string that is null until assigned, like the image source next to it. It feeds only the spoken text and draws nothing. I prefer it to deriving words from the ImageSource, because a source is a file, a stream or an address and none of those reliably says what the picture shows. It also covers the case where the company name is empty and the logo alone identifies the company.

The composition lives in one instance method, UpdateSpokenName, which takes the name, the logo description and the detail line in that order. It drops parts that are null or white space, trims the rest, removes repeats and joins what remains with a comma and a space. The name comes first because it is the most useful thing to hear. The comma gives speech engines a short pause and needs no translated wording, which a phrase such as "logo of" would.

Removing repeats matters more than it first seems. The natural description for a logo is often simply the company's name, and hearing it twice in a row is irritating. Distinct compares the trimmed strings exactly, so only identical texts collapse; two texts that differ in case are both kept. I accept that, because loosening the comparison would start guessing at what the page author meant.

Take a view with CompanyName set to "Bakery", CompanyImageDescription set to "Bakery" and DetailText set to " Open today ". Under the present definitions there is no description to set, and assigning the other two leaves the view's accessible name unset. With IsReadAsOneElement true, the same view gets the name "Bakery, Open today" and is marked as an accessible element. If DetailText later becomes null, its callback runs and the name becomes "Bakery".

Now take a view with the switch on and all three texts null, which is what happens while a page waits for its data, since none of them has a default. Joining nothing would give an empty string, and marking the view accessible with that would create a stop that says nothing. So when no part survives the filter, the method clears both attached values instead of setting them. As soon as a binding delivers a name, the callback composes it and the view becomes an element again.

Order of assignment is the other thing to get right. XAML attributes are applied in sequence, and bindings deliver later still, so the switch may be set before or after the texts. Every part calls the same method and so does turning the switch on, and each call starts from the current values and not from the one that has just changed. The final result is therefore the same whichever arrives last.

Turning the switch off has to undo the effect, or a stale sentence would stay on the view. The callback for the switch calls ClearSpokenName, which uses ClearValue on both attached properties and returns them to their defaults. That does mean a name the page set on the view itself is not restored afterwards. I do not want to remember and replay earlier values, because bindings and styles make that unreliable. Instead the comment on the switch says that the view owns both values while it is on.

None of this touches the child elements, which is deliberate. Reaching into them would tie the logic to how the markup is arranged, and setting the attached properties on the Grid avoids that. It also means the constructor needs no extra step, because the callbacks only read and write bindable values on the view. How a platform treats children under an accessible container is up to its renderer; iOS and Android probably both present the container as one stop, but that is worth checking on a device with each reader.

The existing properties keep their names, types and defaults; two of them only gain a change callback. The only other needs are the System.Linq import for the filtering, and a sentence in the opening comment so that it mentions the spoken text as well as the visible content.

Tests should pin the behaviour through AutomationProperties, without a renderer. With the switch left alone, assigning all three texts must leave the accessible name and the tree flag unset, and a name set by the page must survive. With it on, I would check the joined text, a blank part being skipped, a repeated part spoken once, an update after the detail changes, and both assignment orders. Two more cases cover clearing: all parts blank, and the switch going from true back to false. The view's static fields read the application's resources, so such tests need an Application in place first.

@@ -3,11 +3,14 @@
  * sizing and spacing as bindable properties, so pages can set or bind them in XAML. Each CLR
  * property is only a typed wrapper over GetValue and SetValue on its static BindableProperty, so
  * values live in the bindable-property system rather than in private fields. The constructor
- * builds the children declared in the partial class's compiled XAML.
+ * builds the children declared in the partial class's compiled XAML. On request the view also
+ * joins its texts into one accessible name, so that a screen reader announces it as a single
+ * element.
  */
 using FFImageLoading;
 using FFImageLoading.Forms;
 using Pelbevio.InTouch.XForms.Utils.Utilities.Dictionary;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,7 +25,8 @@
         public static readonly BindableProperty CompanyNameProperty = BindableProperty.Create(
                 nameof(CompanyName),
                 typeof(string),
-                typeof(CompanyLogoView));
+                typeof(CompanyLogoView),
+                propertyChanged: OnSpokenPartChanged);
 
         /// <summary>
         /// The default is read from the application's resources once, when the type's static fields
@@ -44,6 +48,16 @@
                typeof(CompanyLogoView));
 
         /// <summary>
+        /// Says in words what the logo shows. It is never drawn and is only spoken while
+        /// IsReadAsOneElement is true.
+        /// </summary>
+        public static readonly BindableProperty CompanyImageDescriptionProperty = BindableProperty.Create(
+               nameof(CompanyImageDescription),
+               typeof(string),
+               typeof(CompanyLogoView),
+               propertyChanged: OnSpokenPartChanged);
+
+        /// <summary>
         /// Height and width requests both default to 72, which gives a square logo unless either
         /// one is overridden.
         /// </summary>
@@ -62,7 +76,8 @@
         public static readonly BindableProperty DetailTextProperty = BindableProperty.Create(
                nameof(DetailText),
                typeof(string),
-               typeof(CompanyLogoView));
+               typeof(CompanyLogoView),
+               propertyChanged: OnSpokenPartChanged);
 
         /// <summary>
         /// FontSize.Small is resolved in the same once-only way as the company-name size.
@@ -87,6 +102,19 @@
                typeof(double),
                typeof(CompanyLogoView),
                0d);
+
+        /// <summary>
+        /// When true, the view presents itself to screen readers as one element named after its
+        /// texts. While it is on, the view owns AutomationProperties.Name and
+        /// AutomationProperties.IsInAccessibleTree on itself, and turning it off clears both.
+        /// The default of false leaves those values to the page.
+        /// </summary>
+        public static readonly BindableProperty IsReadAsOneElementProperty = BindableProperty.Create(
+               nameof(IsReadAsOneElement),
+               typeof(bool),
+               typeof(CompanyLogoView),
+               false,
+               propertyChanged: OnIsReadAsOneElementChanged);
 
         public CompanyLogoView()
         {
@@ -152,5 +180,67 @@
             get => (double)GetValue(TextLayoutSpacingProperty);
             set => SetValue(TextLayoutSpacingProperty, value);
         }
+
+        public string CompanyImageDescription
+        {
+            get => (string)GetValue(CompanyImageDescriptionProperty);
+            set => SetValue(CompanyImageDescriptionProperty, value);
+        }
+
+        public bool IsReadAsOneElement
+        {
+            get => (bool)GetValue(IsReadAsOneElementProperty);
+            set => SetValue(IsReadAsOneElementProperty, value);
+        }
+
+        private static void OnSpokenPartChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CompanyLogoView)bindable;
+
+            if (view.IsReadAsOneElement)
+            {
+                view.UpdateSpokenName();
+            }
+        }
+
+        private static void OnIsReadAsOneElementChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CompanyLogoView)bindable;
+
+            if ((bool)newValue)
+            {
+                view.UpdateSpokenName();
+            }
+            else
+            {
+                view.ClearSpokenName();
+            }
+        }
+
+        private void UpdateSpokenName()
+        {
+            // A logo is often described by the company name itself, so repeats are spoken once.
+            var parts = new[] { CompanyName, CompanyImageDescription, DetailText }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .Distinct()
+                .ToArray();
+
+            if (parts.Length == 0)
+            {
+                // An accessible element without a name would be a silent stop for the reader.
+                ClearSpokenName();
+                return;
+            }
+
+            SetValue(AutomationProperties.NameProperty, string.Join(", ", parts));
+            SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+        }
+
+        private void ClearSpokenName()
+        {
+            ClearValue(AutomationProperties.NameProperty);
+            ClearValue(AutomationProperties.IsInAccessibleTreeProperty);
+        }
     }
 }
